In the reverse fire walk state, the end of any fire animation marks the character as no longer firing, even when that animation belongs to an earlier shot that was cut short. A late finish can therefore release a newer shot while it is still playing, so another press is accepted too early. Only the finish of the current shot should end firing.

On a reverse attack press the state checks Firing, sets it, loads FireAnimation with OnFiringFinishedDel as its finish callback, and calls Fire. OnFiringFinished then sets Firing back to false, unconditionally. The delegate is built once in SetInitialValues and handed to every fire animation, so when it is invoked nothing tells the state which shot has ended. That is the cause: the callback means "some shot finished", while the flag needs "the shot in progress finished".

Within one uninterrupted shot this is harmless, because presses are ignored while Firing is true. It goes wrong if the flag is released by another route while an animation still has its callback pending. Firing is probably also reset when the state is entered again, so a character knocked out of the state mid-shot and returning quickly could do this. Whether a replaced foreground animation still reports its finish has to be checked on the animation side, but this state should not depend on the answer. Take shot 1 interrupted and shot 2 started. Under the present lines, shot 1's late callback sets Firing to false while shot 2 is playing, so a third press reloads the animation and shoots again. With shots numbered, the late callback carries 1, the current number is 2, and Firing stays true until the callback carrying 2 arrives.

I number the shots with a counter that advances each time one starts, and give each animation a callback that remembers its own number. Counting outstanding callbacks and clearing the flag at zero would be an alternative, but it locks the state up if an interrupted animation never reports back. Comparing numbers tolerates both a late callback and a missing one from an old shot. The number goes through a method parameter, so each delegate captures its own value; a delegate reading the field directly would always see the latest shot and bring the fault back.

The cost is one small delegate per accepted press, which gives up the deliberate reuse in SetInitialValues. A single shared instance cannot carry a per-shot number, and accepted presses are limited by the length of the animation, so I accept that. The shared field, its creation and its comment then have no purpose and go. I still have to check that nothing on the animation side relies on receiving the same delegate instance each time. The counter has to advance before LoadAsForeground is called, so that a callback arriving immediately would still match.

A test should pin down three things. One shot followed by its own callback clears Firing, and the next press shoots. A press during a shot is still ignored. With two shots started across an interruption, invoking the first callback leaves Firing true and a further press does nothing, while invoking the second clears it. An ordinary press still loads the animation with the same arguments apart from the callback, and still shoots exactly once.

@@ -34,9 +34,6 @@
             base.SetInitialValues();
             FireAnimation = AnimationInfo.Empty;
             TurnInAnimation = AnimationInfo.Empty;
-
-            // Created once so the same delegate instance is handed to every fire animation.
-            OnFiringFinishedDel = new ForegroundAnimationTimeDelegateF(OnFiringFinished);
         }
 
         public AnimationInfo FireAnimation
@@ -105,7 +102,10 @@
                     if (!Firing)
                     {
                         Firing = true;
-                        FireAnimation.LoadAsForeground(Character.CharacterNode, 0, 0, OnFiringFinishedDel, float.MaxValue);
+                        // Advanced before loading so the callback always matches the shot it
+                        // belongs to.
+                        ShotNumber++;
+                        FireAnimation.LoadAsForeground(Character.CharacterNode, 0, 0, CreateFiringFinishedDel(ShotNumber), float.MaxValue);
                         Fire();
                     }
                     break;
@@ -115,11 +115,27 @@
         }
 
         bool Firing;
-        ForegroundAnimationTimeDelegateF OnFiringFinishedDel;
 
+        /// <summary>
+        /// Number of the most recently started shot.
+        /// </summary>
+        int ShotNumber;
 
-        private void OnFiringFinished()
+        /// <summary>
+        /// Creates the finish callback for one shot. Each shot gets its own delegate, because the
+        /// callback has to remember which shot it was created for.
+        /// </summary>
+        private ForegroundAnimationTimeDelegateF CreateFiringFinishedDel(int Shot)
         {
+            return new ForegroundAnimationTimeDelegateF(delegate() { OnFiringFinished(Shot); });
+        }
+
+        private void OnFiringFinished(int Shot)
+        {
+            // An interrupted shot may report its finish after a newer one has started. Only the
+            // current shot may clear the flag.
+            if (Shot != ShotNumber)
+            { return; }
             Firing = false;
         }
 
